BuildDataPreview on the Microsoft GP change data source takes a previewCount but ignores it, so a preview returns every row of the stored query. On a table with a large backlog of tracked changes, the whole backlog is read only to show a sample. A preview should return at most previewCount rows, and the rows beyond that number should not be fetched from the server. A previewCount of zero or less should keep returning the full result. BuildData and BuildSchema must behave as they do now, including straight after a preview, whether or not that preview succeeded.

BuildDataPreview receives previewCount and drops it. Its body only calls BuildData, which passes the whole QueryString to GetData, and GetData returns the first table of whatever FillDataSet brings back. The summary on BuildDataPreview even says that the count is not used. The cost of a preview therefore grows with the number of rows the stored query matches, although the caller has already said how many it wants.

A concrete case shows the gap. Suppose the stored query matches 250 rows and the caller passes a previewCount of 10. At present the table comes back with 250 rows, exactly as BuildData would return it. With the limit in place the same call returns 10 rows, and the server stops sending after the tenth. With a previewCount of 0, both the present code and the new code return all 250.

The obvious model in this class is BuildSchema, which rewrites "select" into "select top 0". I don't want to reuse that for a preview. The replacement is case-sensitive, so a query typed with an uppercase SELECT would come back without any limit. It also reaches every lowercase "select", so a subquery would be cut as well. With top 0 that hardly matters, because only the columns are wanted, but with top 10 a truncated subquery could silently change which rows the outer query returns. The other simple option is to delete surplus rows from the DataTable after the fill. That gives the right count but still transfers the full result, which is the expense I want to avoid.

SET ROWCOUNT fits better. It leaves the query text alone, so the casing and shape of the query don't matter, and it limits the rows each statement returns. If the query has an order by, the limit applies after the sort, so the preview holds the first rows of the ordered result. One consequence is worth knowing: a stored query made of several statements has the limit applied to each of them, so a step that fills a temporary table would be cut too. For an ordinary single select, which is probably what QueryString normally holds, this makes no difference.

The setting belongs to the session, so its placement matters. It has to come after CreateTrackTable, CreateTriggers and GrantPremission, so that none of the setup work runs under a limit. It also has to be lifted once the fill is done, because Connection is shared and a leftover limit would shorten the next BuildData or cap rows in some unrelated statement. I put the reset in a finally block, so a failing query still clears it and its exception still reaches the caller. FillDataSet hands back a filled DataSet, so the rows are already read by the time the limit is lifted. All of this assumes that Connection keeps one session open between calls, which is probably so but still has to be checked.

GetData is private, so I can give it a row limit parameter without affecting other code. BuildData and both branches of BuildSchema pass a named constant, AllRows, whose value is 0. Neither SET ROWCOUNT statement is sent unless the limit is above 0, so those two methods send the same statements as before. Zero is also the value that switches the limit off on the server, so the same constant serves for the reset. Negative counts take the unlimited path too, which keeps what such callers get today.

BuildDataPreview then calls GetData directly instead of going through BuildData. It still runs the same QueryString, still gets the ReplaceInvalidColumnName pass and still returns true. The class is also registered for XML serialisation through an XmlInclude attribute elsewhere in the program. A private constant and private methods don't appear in that output, so the serialised form is unaffected.

Tests should pin down a count below the number of matching rows, a count above it, and zero and negative counts, which must return everything. One case should use an uppercase SELECT, since a text rewrite would miss it. The most valuable case runs a preview with a query that fails, then calls BuildData on the same connection with a valid query and checks that every row arrives, because that proves the limit doesn't leak.

@@ -107,7 +107,7 @@
         public override bool BuildData(out DataTable table)
         {
             table = null;
-            table = this.GetData(this.QueryString);
+            table = this.GetData(this.QueryString, AllRows);
             return true; 
         }
 
@@ -122,33 +122,64 @@
             table = null;
             if (queryString == null || queryString == string.Empty)
             {
-                table = this.GetData(this.QueryString.Replace("select", "select top 0"));
+                table = this.GetData(this.QueryString.Replace("select", "select top 0"), AllRows);
                 return true; 
             }
 
-            table = this.GetData(queryString.Replace("select", "select top 0"));
+            table = this.GetData(queryString.Replace("select", "select top 0"), AllRows);
             return true; 
         }
 
         /// <summary>
         /// Order matters: the track table must exist before triggers that insert into it are
         /// created and before rights on it are granted. Each call repeats the existence checks, and
-        /// the grant statement runs every time.
-        /// </summary>
-        private DataTable GetData(string queryString)
+        /// the grant statement runs every time. A rowLimit above 0 caps the rows the server returns
+        /// for the query; AllRows or a negative value returns them all.
+        /// </summary>
+        private DataTable GetData(string queryString, int rowLimit)
         {
             this.CreateTrackTable();
             this.CreateTriggers();
             this.GrantPremission();
 
-            Connection.Execute = queryString;
-            // Only the first result table is returned; further result sets from the query are
-            // dropped.
-            DataTable lookupTable = Connection.FillDataSet().Tables[0];
+            DataTable lookupTable;
+
+            // Set only after the setup above, so that none of its statements run under the limit.
+            if (rowLimit > AllRows)
+                this.SetRowCount(rowLimit);
+
+            try
+            {
+                Connection.Execute = queryString;
+                // Only the first result table is returned; further result sets from the query are
+                // dropped.
+                lookupTable = Connection.FillDataSet().Tables[0];
+            }
+            finally
+            {
+                // The connection is shared, so the limit is lifted even when the query fails.
+                if (rowLimit > AllRows)
+                    this.SetRowCount(AllRows);
+            }
 
             RoutineHelper.ReplaceInvalidColumnName(lookupTable);
 
             return lookupTable;
+        }
+
+        /// <summary>
+        /// Row limit meaning "no limit", both for GetData and for SET ROWCOUNT on the server.
+        /// </summary>
+        private const int AllRows = 0;
+
+        /// <summary>
+        /// Limits the rows of every later statement on the shared connection until it is called
+        /// again with AllRows.
+        /// </summary>
+        private void SetRowCount(int count)
+        {
+            Connection.Execute = "SET ROWCOUNT " + count.ToString();
+            Connection.ExecuteNonQuery();
         }
 
         public override void QueryStringCustomLogic()
@@ -815,11 +846,12 @@
 
 
         /// <summary>
-        /// previewCount is not used here; the preview returns the full BuildData result.
+        /// Returns at most previewCount rows of the stored QueryString, in the order the query
+        /// gives them. A previewCount of 0 or less returns the same full result as BuildData.
         /// </summary>
         public override bool BuildDataPreview(out DataTable table, int previewCount)
         {
-            this.BuildData(out table);
+            table = this.GetData(this.QueryString, previewCount);
             return true;
         }
 
